The ceiling items manager reports unsaved changes even when nothing changed. A repeated Placed message for an item it already holds is ignored for the list, and so is a Removed message for an item it does not hold, yet both still leave the manager dirty. The flag should rise for Placed and Removed only when the set of placed items really changes. An ignored message must not clear a change that is still waiting to be saved. Moved must keep marking the manager dirty every time, because positions are saved too. Loading and saved data stay as they are.

ReceiveMessage handles every ceiling item update in two steps. It first passes Placed to AddFurnitureItem and Removed to RemoveFurnitureItem, and then calls SetDirty(true) whatever happened in between. The two helpers return nothing, so the caller cannot know whether the list was touched. The flag therefore means that a message arrived, where it ought to mean that there is something new to save.

The gap matters because both helpers are written to expect messages that change nothing. AddFurnitureItem adds only when the list does not already contain the controller, and its own comment says the guard is there for a repeated Placed message. RemoveFurnitureItem checks Contains before it removes. So the file already treats these messages as harmless for the list, but it forgets to treat them as harmless for the flag. The saver probably reads the flag to decide whether the component needs writing, in which case each ignored message costs a save that holds the same items as before.

Take a list that holds one controller, A, with the flag false. A second Placed message for A arrives. Today the guard refuses it, the list stays at one entry, and the flag still becomes true. With the new code AddFurnitureItem returns false, SetDirty is not called, and the flag stays false. If the message is for a new controller B instead, the list grows to two entries and the flag becomes true under both versions.

Removal is symmetrical. With the same list, a Removed message for B finds nothing to remove, but today it raises the flag all the same. Under the new lines the helper returns false and the flag is left alone. A Removed message for A empties the list, returns true and marks the manager dirty, just as it does now.

The simplest honest source for this answer is the helper that makes the decision, so I let both return a bool. I could check Contains in ReceiveMessage before calling them, but that would repeat the membership rule in a second place and let the two drift apart. Comparing the list count before and after the call would work too, though it infers indirectly what the helper already knows. List.Remove reports whether it found the item, so the removal helper can hand that result straight back and drop its separate Contains check.

One trap is in how the result reaches the flag. Passing it directly to SetDirty would look tidy and would be wrong: if B has just been placed and not yet saved, a repeated Placed message for A would then write false over true and the pending change could be lost. So I only ever raise the flag here and never lower it. An ignored message leaves it exactly as it was, whether that was true or false.

Moved needs different treatment. It does not touch the list, but the saved data carries the item's position, so the flag has to rise. I considered requiring the moved controller to be in the list as well, for symmetry. That would rest on Moved messages always carrying the controller, which is probably so but would still have to be checked, and a mistake there would silently stop moves from being saved. An extra save is the cheaper error, so the local result starts as true and only Placed and Removed replace it. Any other update type also keeps marking the manager dirty, as it does today.

RestoreFromSaveData also calls AddFurnitureItem, once for each restored item. It must not start raising the flag, since those items come from the save in the first place. Because the decision to mark dirty stays in ReceiveMessage and not inside the helper, restoring can simply ignore the returned value. That is also why I do not move SetDirty(true) into the two helpers, which would otherwise be the shortest solution. I add a short comment at that call so that the ignored result reads as deliberate.

For the rest of the program little is different. Both helpers are private, and the signatures of the public methods stay the same, so GameplayManager can go on calling Initialize, RestoreFromSaveData and ManualDestroy as it does. The only thing an outside reader can notice is that IsDirty stays false after a message that changed nothing. The header comment says that any update message marks the manager dirty, which stops being true, so it has to be reworded along with the code.

A test should pin the flag together with the list. From a clean state, a first Placed gives true, and after clearing the flag a repeated Placed for the same controller leaves it false. A Removed for an unknown controller leaves it false, and a Removed for a held one gives true. A Moved always gives true. The last case worth fixing in place is an ignored message arriving while the flag is already true, which must still be true afterwards.

@@ -3,9 +3,10 @@
  * component saver under the name ceiling_items_manager, and totals the items' cost and comfort.
  * Initialize must run first: it builds the evaluator, subscribes to CeilingItemUpdateEvents and
  * registers with the saver. ManualDestroy undoes both steps before destroying the object. At
- * runtime the list changes only through Placed and Removed messages, and any update message, Moved
- * included, marks the manager dirty. On restore, items are spawned directly from their save models
- * and added without messages, so loading leaves the dirty flag as it was.
+ * runtime the list changes only through Placed and Removed messages. Those two mark the manager
+ * dirty only when they really change the list; any other update message, Moved included, always
+ * marks it dirty. On restore, items are spawned directly from their save models and added without
+ * messages, so loading leaves the dirty flag as it was.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -22,6 +23,10 @@
 {
     public class CeilingItemsManager : MonoBehaviour, ISavingGameLocationComponent, EventBusController.ISubscriber
     {
+        /// <summary>
+        /// Raised by update messages that affect the saved data. A message that changes nothing
+        /// leaves it as it was and never lowers it.
+        /// </summary>
         private bool _isDirty;
 
         private CeilingItemsManagerSaveModel _saveModel;
@@ -73,6 +78,8 @@
                     var placedController = PlaceItem(saveModel.Item);
                     placedController.RestoreFromSaveModel(saveModel);
                     
+                    // The result is ignored on purpose: a restored item comes from the save, so it
+                    // does not make the manager dirty.
                     AddFurnitureItem(placedController);
                 }
             }
@@ -162,16 +169,23 @@
 
                 // Moved leaves the list unchanged but still marks the manager dirty, so the new
                 // position is written on the next save.
+                bool affectsSaveData = true;
+
                 if (message.UpdateType == CeilingItemUpdateType.Placed)
                 {
-                    AddFurnitureItem(message.CeilingItemPlacedController);
+                    affectsSaveData = AddFurnitureItem(message.CeilingItemPlacedController);
                 }
                 else if (message.UpdateType == CeilingItemUpdateType.Removed)
                 {
-                    RemoveFurnitureItem(message.CeilingItemPlacedController);
-                }
-
-                SetDirty(true);
+                    affectsSaveData = RemoveFurnitureItem(message.CeilingItemPlacedController);
+                }
+
+                // Only ever raised here: an ignored message must not hide an earlier change that
+                // is still waiting to be saved.
+                if (affectsSaveData)
+                {
+                    SetDirty(true);
+                }
             }
         }
 
@@ -185,22 +199,28 @@
             EventBusController.EventBus.Instance.Unsubscribe(EventBusController.Topic.CeilingItemUpdateEvents, this);
         }
 
-        private void AddFurnitureItem(CeilingItemPlacedController ceilingItem)
+        /// <summary>
+        /// Returns true when the item was added, false when it was already in the list.
+        /// </summary>
+        private bool AddFurnitureItem(CeilingItemPlacedController ceilingItem)
         {
             // The guard stops a repeated Placed message for an item already in the list from
             // adding it twice.
-            if (!_placedItems.Contains(ceilingItem))
-            {
-                _placedItems.Add(ceilingItem);
-            }
-        }
-
-        private void RemoveFurnitureItem(CeilingItemPlacedController ceilingItem)
-        {
             if (_placedItems.Contains(ceilingItem))
             {
-                _placedItems.Remove(ceilingItem);
-            }
+                return false;
+            }
+
+            _placedItems.Add(ceilingItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the item was removed, false when it was not in the list.
+        /// </summary>
+        private bool RemoveFurnitureItem(CeilingItemPlacedController ceilingItem)
+        {
+            return _placedItems.Remove(ceilingItem);
         }
         
         /// <summary>
